The preliminary orders list stops at 97 entries and gives no sign when it has cut something off. With 100 live orders, three are simply absent, and a user looking for one of them can easily conclude that it was never created. The list model should tell its view whether orders are left out and how many. Those values must stay current as orders arrive, are removed or are marked deleted, and must read as nothing left out when no orders are loaded. The 97 limit and the list's contents and order stay as they are.

The model holds a set of orders keyed by id, passes it through a sorting collection, and hands the result to a take collection created with the literal 97. Consumers get only that last collection. Whatever falls past the limit remains in the keyed set, but nothing the model publishes says so. The limit itself is reasonable for a screen list; the trouble is that it works in silence.

Take 100 live orders at construction. Under the present lines all 100 go into the set, the view is trimmed to its first 97, and the remaining three leave no trace. With exactly 97 orders the view looks just as full, so a view bound to this model has no means of telling the two situations apart. Even its own item count reads 97 in both cases.

What the view needs is a number and, for convenience, a yes or no answer. I want to publish HiddenPreliminaryOrdersCount for a text such as "3 more" and HasHiddenPreliminaryOrders for showing or hiding that text. The flag could be derived from the number by a converter in the view, but the class already publishes ShowPreliminaryOrdersList as a ready-made answer, and following that habit keeps the threshold logic in the model.

Raising or removing the limit would be the blunt alternative. It would change what every present consumer displays, and a long list has a rendering cost that the limit probably exists to avoid. Paging would let a user reach the missing orders, but it needs commands, view work and decisions about what happens to the current page when orders change. Saying that something is missing is useful by itself and does not obstruct either of those later.

The count has to come from somewhere. Asking the take collection is no use, since it only knows the trimmed side. The keyed set probably has a count of its own, but a dependency property is what the tracker can watch with the least ceremony, as it already does for the screen-enabled flag. So I keep a private LoadedPreliminaryOrdersCount property and move it wherever this class changes the membership of the set.

There are three such places: the initial AddRange, the Remove in the change handler and the Add in the same handler. The Remove sits behind a check that the model was found, so an event for an id that is not held never reaches the decrement and the count cannot drift below the real number. The Add sits in the else branch for an order that has no model yet, so refreshing an existing entry leaves the count alone.

The initial load needs a small rearrangement. Today the Select query goes straight into AddRange and nothing learns how many items passed through. I materialise it into a list first, give that list to AddRange, and then add its length to the property. Enumerating the query twice would be worse, because it would construct a second batch of number models just to count them, and the service might answer differently the second time.

I add the loaded amount to the property with a compound assignment instead of overwriting it. The subscription to entity changes is set up before the load. Its events come through the UI dispatcher, so they probably cannot interleave with the constructor, but adding stays right even if an order had been counted already, while a plain assignment would lose it.

Both public values are computed by the existing tracker from the private count. The hidden count is the loaded count minus the limit, floored at zero, and the flag is true when the loaded count is greater than the limit. I let both depend directly on the loaded count and not on each other, so neither relies on the order in which the tracker evaluates its entries. The Math.Max floor matters for the ordinary case: 5 loaded orders would otherwise report minus 92.

The literal 97 now has to be used in three expressions: the take call and the two computations. If they ever disagreed, the reported number would be wrong without any error. I therefore give the limit one name, MaxVisiblePreliminaryOrders, and use it in all of them. The value passed to the take collection is still 97, so the visible entries do not change.

With the new lines, the 100-order example yields a hidden count of 3 and a true flag. If one of those orders is then removed, the loaded count is 99 and the hidden count 2, whether the removed one was on screen or past the limit, because the view refills from the set. Starting from 97, the values are 0 and false, and a single newly arrived order turns them into 1 and true.

When the order's builder has an OriginName, nothing is loaded or subscribed and tracking never starts. The registered defaults of 0 and false then remain in force, which is the right answer for an empty list. The two values also describe the set regardless of ShowPreliminaryOrdersList; a view that hides the whole list would naturally hide the notice with it, so I do not mix that condition in. I state this in the property comment so nobody reads the count as a visibility signal.

The new properties are public on the class, with public dependency properties beside them, so a binding can reach them in the same way as the existing flag. The IPreliminaryOrdersListModel interface is left as it is. Code that holds the model only through that interface would need the members added there too, and that belongs with whichever view first uses them. The setters are private, so only this class and its tracker can move the values. The comments that describe the file, the view and the initial flag values also need to match the new state.

A test should pin the boundary first: 97 loaded orders give 0 and false, 98 give 1 and true. After that it should raise an event for a new order, a refresh of a known one, a removal, and a deletion for an id that was never loaded, checking that only the first and third move the count. A case with an OriginName should confirm the defaults, and one with more than 97 orders should confirm that the published collection still holds 97.

@@ -1,6 +1,8 @@
 /*
  * Keeps a UI list of the preliminary orders that are not deleted, sorted and limited to 97
- * entries, together with a flag that tells whether the list should be shown. The constructor
+ * entries, together with a flag that tells whether the list should be shown. It also reports
+ * whether the limit leaves any orders out of the list, and how many. Both values follow from
+ * the number of orders in the keyed set, which is counted as entries come and go. The constructor
  * builds a pipeline from a set keyed by id through sorting to the capped view. Unless the order's
  * builder has an OriginName, it then loads the current orders and subscribes to entity changes,
  * which add, update or remove entries in the keyed set. The ShowPreliminaryOrdersList flag is
@@ -37,8 +39,16 @@
         /// Keyed by preliminary order id, so change events can find an existing entry.
         /// </summary>
         private readonly IdObservableSet<Guid, IPreliminaryOrderNumberModel> preliminaryOrdersInternal;
-        /// <summary>
-        /// The view seen by consumers: the sorted set trimmed to its first 97 items.
+
+        /// <summary>
+        /// The largest number of orders shown to consumers. The trimmed view and the values that
+        /// describe the left out orders must use the same limit.
+        /// </summary>
+        private const int MaxVisiblePreliminaryOrders = 97;
+
+        /// <summary>
+        /// The view seen by consumers: the sorted set trimmed to its first
+        /// <see cref="MaxVisiblePreliminaryOrders"/> items.
         /// </summary>
         private readonly ReadOnlyTakeObservableCollection<IPreliminaryOrderNumberModel> preliminaryOrders;
         
@@ -81,9 +91,55 @@
             private set { SetValue(ShowPreliminaryOrdersListPropertyKey, value); }
         }
 
+        private static readonly DependencyProperty LoadedPreliminaryOrdersCountProperty;
+        /// <summary>
+        /// The number of orders in the keyed set, including those beyond the visible limit.
+        /// It must be changed together with the set, because the tracker derives the values
+        /// about left out orders from it.
+        /// </summary>
+        private int LoadedPreliminaryOrdersCount
+        {
+            get { return (int) GetValue(LoadedPreliminaryOrdersCountProperty); }
+            set { SetValue(LoadedPreliminaryOrdersCountProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HiddenPreliminaryOrdersCountPropertyKey;
+        public static readonly DependencyProperty HiddenPreliminaryOrdersCountProperty;
+
+        /// <summary>
+        /// How many orders are left out of <see cref="PreliminaryOrders"/> because of the limit.
+        /// The value does not depend on <see cref="ShowPreliminaryOrdersList"/>.
+        /// </summary>
+        public int HiddenPreliminaryOrdersCount
+        {
+            get { return (int) GetValue(HiddenPreliminaryOrdersCountProperty); }
+            private set { SetValue(HiddenPreliminaryOrdersCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasHiddenPreliminaryOrdersPropertyKey;
+        public static readonly DependencyProperty HasHiddenPreliminaryOrdersProperty;
+
+        /// <summary>
+        /// True when at least one order is left out of <see cref="PreliminaryOrders"/>.
+        /// </summary>
+        public bool HasHiddenPreliminaryOrders
+        {
+            get { return (bool) GetValue(HasHiddenPreliminaryOrdersProperty); }
+            private set { SetValue(HasHiddenPreliminaryOrdersPropertyKey, value); }
+        }
+
         static PreliminaryOrdersListModel()
         {
-            // Both flags start as false, so the list is hidden until the tracker computes
+            // Nothing is loaded at first, so no orders are reported as left out.
+            LoadedPreliminaryOrdersCountProperty = Register(o => o.LoadedPreliminaryOrdersCount, 0);
+
+            HiddenPreliminaryOrdersCountPropertyKey = RegisterReadOnly(o => o.HiddenPreliminaryOrdersCount, 0);
+            HiddenPreliminaryOrdersCountProperty = HiddenPreliminaryOrdersCountPropertyKey.DependencyProperty;
+
+            HasHiddenPreliminaryOrdersPropertyKey = RegisterReadOnly(o => o.HasHiddenPreliminaryOrders, false);
+            HasHiddenPreliminaryOrdersProperty = HasHiddenPreliminaryOrdersPropertyKey.DependencyProperty;
+
+            // The two flags below start as false, so the list is hidden until the tracker computes
             // otherwise.
             IsPreliminaryOrdersScreenEnabledProperty = Register(o => o.IsPreliminaryOrdersScreenEnabled, false);
 
@@ -103,7 +159,17 @@
                         m.order.Mode != OrderEditMode.DeliveryEdit,
                     IsPreliminaryOrdersScreenEnabledProperty,
                     orderPath.Combine<OrderModel>(o => o.ProductsWithCompounds),
-                    orderPath.Combine(OrderModel.ModeProperty));
+                    orderPath.Combine(OrderModel.ModeProperty))
+                // Both values depend on the loaded count directly and not on each other, so the
+                // order in which they are recomputed does not matter.
+                .AddDependency(
+                    HiddenPreliminaryOrdersCountPropertyKey,
+                    m => Math.Max(0, m.LoadedPreliminaryOrdersCount - MaxVisiblePreliminaryOrders),
+                    LoadedPreliminaryOrdersCountProperty)
+                .AddDependency(
+                    HasHiddenPreliminaryOrdersPropertyKey,
+                    m => m.LoadedPreliminaryOrdersCount > MaxVisiblePreliminaryOrders,
+                    LoadedPreliminaryOrdersCountProperty);
         }
 
         public PreliminaryOrdersListModel(IOrderModel order)
@@ -121,7 +187,7 @@
                 ReadOnlySortingObservableCollection<IPreliminaryOrderNumberModel>.Create(
                     preliminaryOrdersInternal, PreliminaryOrdersComparer.Comparer));
             preliminaryOrders = ReadOnlyTakeObservableCollection<IPreliminaryOrderNumberModel>.Create(
-                preliminaryOrdersSorting, 97);
+                preliminaryOrdersSorting, MaxVisiblePreliminaryOrders);
 
             
             // If the builder has an OriginName, nothing is loaded or subscribed and tracking never
@@ -136,10 +202,14 @@
             AddDisposable(UiFrontEntityChanged<IPreliminaryOrder>.UiDispatcherObservable
                     .Subscribe(args => OnPreliminaryOrderChanged(args.Entity, args.EventType)));
 
-            // Only orders not marked Deleted are loaded at the start.
-            preliminaryOrdersInternal.AddRange(
-                Services.FrontEntities.GetAll<IPreliminaryOrder>(o => !o.Deleted)
-                    .Select(o => new PreliminaryOrderNumberModel(o)));
+            // Only orders not marked Deleted are loaded at the start. They are put into a list
+            // first, so the models are created once and can be both added and counted.
+            var loadedOrders = Services.FrontEntities.GetAll<IPreliminaryOrder>(o => !o.Deleted)
+                .Select(o => new PreliminaryOrderNumberModel(o))
+                .ToList();
+            preliminaryOrdersInternal.AddRange(loadedOrders);
+            LoadedPreliminaryOrdersCount += loadedOrders.Count;
+
             // The flag is a dependency property, so it is set through the UI dispatcher scheduler,
             // on the thread that owns it.
             AddDisposable(Services.PreliminaryOrders.PreliminaryOrdersScreenEnabledObservable
@@ -167,6 +237,7 @@
                 if (numberModel != null)
                 {
                     preliminaryOrdersInternal.Remove(numberModel);
+                    LoadedPreliminaryOrdersCount--;
                 }
             }
             else
@@ -180,6 +251,7 @@
                 else
                 {
                     preliminaryOrdersInternal.Add(new PreliminaryOrderNumberModel(preliminaryOrder));
+                    LoadedPreliminaryOrdersCount++;
                 }
             }
         }
